A model's named action can only be a public method that returns nothing. If an author writes a parameterless action method that returns an Action, which is the natural way to say what the client should do next, calling it by name does nothing: the method never runs and no error appears.

Let an action method return one Action, or a sequence of them, and have whatever it returns join the model's result script in order. Returning null should add nothing. Void actions must behave as they do now, and methods with parameters or other return types must still be ignored.

When Action is called with a name, it looks the method up on the runtime type and accepts it only if the return type is exactly void and there are no parameters. Anything else sets mi back to null, so the invocation is skipped. For a method that returns an Action this is a quiet trap: the author has written something that reads like an action, the lookup finds it, and then the return type rules it out without a word. Even if it passed that test, the value returned by mi.Invoke is discarded, so the result would still go nowhere.

Take a model with a public parameterless method Save that returns an Action. Under the present lines, Action("Save") finds the method, sees a return type other than void, clears mi and returns; the body of Save never executes. Under the new lines the method passes the check, is cached, runs, and its return value is handed to ResultAction. Now take a public void Refresh. It is accepted today and still is; Invoke returns null for a void method, and a null result adds nothing, so the caller gets what it gets now.

ResultAction is already the way a model contributes to the result script, and it takes an Action, so the returned value should go through it and not through a second path. An action that calls ResultAction itself and then also returns an Action simply makes one more such call at the end. I prefer this to having Action return the value to its caller: it is an override returning void, and ModelProxy exposes a void Action(string name) as well, so a new return type would ripple through types that have no need of it.

I also accept a sequence of Actions, because one step often leads to more than one client instruction, and a method limited to a single return value would have to fall back on direct calls for the rest. Testing with IsAssignableFrom instead of comparing types exactly means a method declared to return a more specific Action type, an array, a list or an iterator all qualify. A method returning int, or one that takes a parameter, fails the check and is ignored as before.

Error handling needs some care. The catch around Invoke rethrows the inner exception, which is right for the wrapper that reflection adds but wrong for anything raised later. If adding the result sat inside that try, an exception from it that happened to carry an inner one would lose its outer layer. So I declare result before the try, assign it inside, and add it afterwards. The catch always throws, so the variable is definitely assigned by then.

Iterator methods run their body only while being enumerated, which is after Invoke has returned. An exception there never passes through reflection, so it reaches the caller directly and needs no unwrapping. Items yielded before the failure have already been added, just as they would be if a void action called ResultAction and then threw. A null item inside a sequence is skipped by the same rule as a null return.

One consequence is visible to model authors: a public parameterless method that returns an Action, or a sequence of them, and that was only ever meant as a helper can now be run by name. That follows directly from the feature, and making such a helper non-public keeps it out, since the lookup by name finds only public methods. The summary above the cache and the description at the top both speak of what actions are, so both have to mention the new return types.

A test should pin down that a method returning one Action runs and adds it once, that a sequence is added in order with null items skipped, and that a null return adds nothing. It should also check that a void action still runs, that a method returning int is still ignored, and that an exception thrown in an action's body still arrives unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Model wraps the remote references its entity base holds (domain, provider, parent) in proxies,
- * built on first access and then reused. It runs named actions by reflection. It forwards
+ * built on first access and then reused. It runs named actions by reflection and adds any
+ * Action they return to the result script. It forwards
  * messages, result scripts, the user and sign-in calls to its domain. Proxy<T> forwards the
  * IEntity members to an Entity that each subclass supplies.
  */
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Created on the first Action call. Only public void methods with no parameters are
-        /// cached. Any other name is looked up again on each call and then ignored without error.
+        /// Created on the first Action call. Only public methods with no parameters that return
+        /// void, an Action or a sequence of Actions are cached. Any other name is looked up again
+        /// on each call and then ignored without error.
         /// </summary>
         private Dictionary<string, System.Reflection.MethodInfo> _actions;
 
@@ -102,7 +104,7 @@
             {
                 var type = this.GetType();
                 mi = type.GetMethod(name);
-                if (mi != null && mi.ReturnType == typeof(void) && mi.GetParameters().Length == 0)
+                if (mi != null && IsAction(mi))
                 {
                     _actions[name] = mi;
                 }
@@ -113,15 +115,53 @@
             }
             if (mi != null)
             {
+                object result;
                 try
                 {
-                    mi.Invoke(this, null);
+                    result = mi.Invoke(this, null);
                 }
                 catch (Exception ex)
                 {
                     // Invoke wraps the method's own exception in TargetInvocationException, so the
                     // inner exception is thrown to surface what the action raised.
                     throw ex.InnerException ?? ex;
+                }
+                // This stays outside the try, so an exception raised here is not unwrapped.
+                AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// An action takes no parameters and returns void, an Action or a sequence of Actions.
+        /// </summary>
+        private static bool IsAction(System.Reflection.MethodInfo mi)
+        {
+            if (mi.GetParameters().Length != 0)
+            {
+                return false;
+            }
+            var type = mi.ReturnType;
+            return type == typeof(void)
+                || typeof(Action.Action).IsAssignableFrom(type)
+                || typeof(IEnumerable<Action.Action>).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Passes what an action returned to ResultAction, in order. Null adds nothing.
+        /// </summary>
+        private void AddResult(object result)
+        {
+            if (result is Action.Action)
+            {
+                ResultAction((Action.Action)result);
+                return;
+            }
+            var results = result as IEnumerable<Action.Action>;
+            if (results != null)
+            {
+                foreach (var item in results)
+                {
+                    AddResult(item);
                 }
             }
         }
